A check button's label has only one color. Checking the box leaves the text exactly as it was, so tab-like or radio-like buttons cannot highlight the chosen entry's text without every caller recoloring it by hand. Let a button optionally have a separate label color for its checked state, followed on every check change, whether or not listeners are notified, and also on initialization and when the label is created late. It must be off by default. fontColor should keep meaning the normal color, readable and writable even while the checked color is showing.

The label's color lives in exactly one place today, the label itself. The fontColor getter returns m_label.color and the setter writes straight to it, and neither looks at m_isChecked. When setCheckInner runs, it stores the flag, writes the toggle, and then moves on to the optional notification. Nothing on that path touches the label, so text looks identical in both states unless somebody outside recolors it.

Doing it from outside is harder than it sounds. The natural hook is the listener callback, but setCheckInner only reaches it when noti is true. A group sets its members through setCheckByGroup, which most likely arrives with noti false, since its job is to adjust members quietly. A listener that recolors text would then miss both the newly chosen entry and the one that just lost its selection, leaving the text colors as they were. The widget itself is the only party that reliably knows about every change.

So the switch belongs in the widget, and setCheckInner is the place to trigger it. I put the color update after the toggle write and before the noti test. That way it happens whether or not anyone is notified, and a listener that reads the button during its callback already finds the label in its final color. The cached flag is still assigned first, as the comment there requires.

The feature has to be opt-in. Existing buttons expect the label to keep its color, and a checked color that defaulted to white and applied by itself would repaint the text of every checked button. A separate boolean, useCheckedFontColor, starts as false, and checkedFontColor carries the value. I considered letting the assignment of a color switch the feature on, but then there would be no obvious way to switch it off again, and no color value is free to stand for unset.

The delicate part is remembering the normal color. The simplest idea is to keep two permanent fields, normal and checked, and always paint from them. That fails for buttons already saved in scenes and prefabs: their normal color exists only on the label, so a new field would start at its default and overwrite it. It would also need some migration step that I would rather not invent.

Instead I let the label stay the owner of its color for as long as the normal color is showing. Only at the moment the checked color goes on does the wrapper copy m_label.color into m_normalFontColor and set m_isCheckedFontColorShown. When the checked color comes off, the saved value goes back and the flag clears. A button that never enables the feature never enters either branch, so its label receives no extra writes at all.

The flag is what keeps the capture honest. Checks can be repeated: notifyClickButton asks for the checked state every time it is called, and the guide code does call it. Suppose the label is gray, 200, 200, 200, and the checked color is yellow, 255, 220, 0. Capturing on every pass would save gray the first time and yellow the second, and unchecking would then leave the text yellow forever. With the capture guarded by the flag, the second pass only writes yellow again and gray stays saved.

The same values show the basic difference. At present, checking that button leaves the label at 200, 200, 200, and fontColor reads 200, 200, 200. With the option on, checking turns the label to 255, 220, 0 while fontColor still reads 200, 200, 200, and unchecking brings the label back to gray. With the option off, both states give gray, just as they do now.

fontColor has to follow this split in both directions. If the getter kept returning the label's live color, a caller that reads it and writes it back while the box is checked would quietly turn the highlight into the normal color. If the setter kept writing to the label, assigning 120, 120, 120 while checked would wipe out the highlight and then be lost on uncheck. So while the checked color is showing, both sides go to m_normalFontColor, and the new gray appears on the next uncheck.

Two routes set up the state without going through setCheckInner. Initialization copies the toggle value directly into m_isChecked, so a button saved as checked with the option enabled would keep its normal text until someone clicked it. Calling the same update right after that assignment fixes it. A button whose label has not been created yet is unaffected there, because the update returns when m_label is null.

The other route is initLabel. The label is optional and may be requested after the box is already checked. It is created white, so updating right after creation saves white as the normal color and then shows the checked one. This also means checkedFontColor and useCheckedFontColor can be set before the label exists and still take effect. That departs from the sentence in the summary saying label properties ignore writes until then, so I state the exception there rather than leave the comment false.

I keep the saved color and the flag serialized but hidden in the inspector. Unity copies only serialized data when it clones an object, so a clone of a checked button would otherwise carry a yellow label with no memory of gray, and its next initialization would record yellow as normal. The fields are typed as Color because that is what the label takes, which avoids rounding a saved color to bytes and back. The public property stays Color32 to match fontColor.

Disposal needs one small thing. Once m_label is set to null, a flag still claiming that the checked color is showing would refer to a label that is gone. If the wrapper is later initialized again and gets a fresh label, the update would skip its capture and restore the old button's color on uncheck. Clearing the flag next to the null assignment prevents that. Whether a released label is recolored before reuse is up to the creator, which probably does so since it takes a color for each label.

Tests should pin the default first: with the option off, checking and unchecking never change the label. With it on, they should cover a check with and without notification, two checks in a row followed by an uncheck, and fontColor read and written while checked. Toggling useCheckedFontColor on a checked button should switch the text both ways at once. A button initialized as checked and a label created after checking deserve their own cases, as does a clone of a checked button that is then unchecked.

@@ -40,6 +40,23 @@
     float m_labelOffsetY;
     [SerializeField]
     string m_buttonKey = string.Empty;
+    /// <summary>
+    /// When true, the label shows m_checkedFontColor while the button is checked. When false, the
+    /// label has the same color in both states.
+    /// </summary>
+    [SerializeField]
+    bool m_useCheckedFontColor = false;
+    [SerializeField]
+    Color m_checkedFontColor = Color.white;
+    /// <summary>
+    /// The label color to restore when the checked color goes away. It is meaningful only while
+    /// m_isCheckedFontColorShown is true; otherwise the label itself holds the normal color. Both
+    /// are serialized so that a clone of a checked button still knows its normal color.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    Color m_normalFontColor = Color.white;
+    [SerializeField, HideInInspector]
+    bool m_isCheckedFontColorShown = false;
 
     /// <summary>
     /// Creates the background and foreground sprites and the UIToggle only when they are missing.
@@ -70,6 +87,8 @@
 
         // Reads the cache from the toggle so that it matches a serialized toggle value.
         m_isChecked = m_toggle.value;
+        // The flag was set without setCheckInner, so the label color has to be matched to it here.
+        updateLabelFontColor();
     }
 
     /// <summary>
@@ -84,7 +103,8 @@
     /// <summary>
     /// The label is optional and is created only on request, with a top-left pivot to match the
     /// sprites. Until then, the label properties return defaults (empty text, 0, white, None, zero,
-    /// false) and ignore writes.
+    /// false) and ignore writes. The exceptions are useCheckedFontColor and checkedFontColor, which
+    /// are remembered and applied once the label exists.
     /// </summary>
     public void initLabel()
     {
@@ -92,6 +112,8 @@
         {
             m_label = UIWrapperCreator.instance.createUILabelWrapper(gameObject, string.Empty, null, 12, Color.white, NGUIText.Alignment.Automatic, UILabel.Overflow.ResizeFreely, UIWidget.Pivot.TopLeft, 2, 0f, 0f);
             m_label.name = "Label";
+            // The button may already be checked when the label is requested.
+            updateLabelFontColor();
         }
     }
 
@@ -234,12 +256,20 @@
         }
     }
 
+    /// <summary>
+    /// The normal label color. While the checked color is showing, reads and writes go to the saved
+    /// normal color, which returns to the label on uncheck.
+    /// </summary>
     public Color32 fontColor
     {
         get
         {
             if (m_label != null)
             {
+                if (m_isCheckedFontColorShown)
+                {
+                    return m_normalFontColor;
+                }
                 return m_label.color;
             }
             return Color.white;
@@ -248,8 +278,75 @@
         {
             if (m_label != null)
             {
-                m_label.color = value;
-            }
+                if (m_isCheckedFontColorShown)
+                {
+                    m_normalFontColor = value;
+                }
+                else
+                {
+                    m_label.color = value;
+                }
+            }
+        }
+    }
+
+    public bool useCheckedFontColor
+    {
+        get
+        {
+            return m_useCheckedFontColor;
+        }
+        set
+        {
+            if (m_useCheckedFontColor == value)
+            {
+                return;
+            }
+            m_useCheckedFontColor = value;
+            updateLabelFontColor();
+        }
+    }
+
+    /// <summary>
+    /// The label color while checked. It has no effect until useCheckedFontColor is true.
+    /// </summary>
+    public Color32 checkedFontColor
+    {
+        get
+        {
+            return m_checkedFontColor;
+        }
+        set
+        {
+            m_checkedFontColor = value;
+            updateLabelFontColor();
+        }
+    }
+
+    /// <summary>
+    /// Matches the label color to the checked state. The normal color is saved only on the switch
+    /// to the checked color, so repeated checks do not save the checked color as the normal one.
+    /// </summary>
+    protected void updateLabelFontColor()
+    {
+        if (m_label == null)
+        {
+            return;
+        }
+
+        if (m_isChecked && m_useCheckedFontColor)
+        {
+            if (!m_isCheckedFontColorShown)
+            {
+                m_normalFontColor = m_label.color;
+                m_isCheckedFontColorShown = true;
+            }
+            m_label.color = m_checkedFontColor;
+        }
+        else if (m_isCheckedFontColorShown)
+        {
+            m_isCheckedFontColorShown = false;
+            m_label.color = m_normalFontColor;
         }
     }
 
@@ -563,6 +660,7 @@
         // Setting the toggle value can raise onChange, which comes back here through
         // onToggleValueChange; the cached flag is set first so that handler sees no change and returns.
         m_toggle.value = value;
+        updateLabelFontColor();
 
         // Each registered listener receives this wrapper and the new cached value.
         if (noti)
@@ -598,6 +696,8 @@
 
         UIWrapperHelper.instance.dispose(m_label, false, destroy, true);
         m_label = null;
+        // A label created later starts with its own normal color.
+        m_isCheckedFontColorShown = false;
 
         base.onDispose(destroy);
     }
